When ItemInstantiator is asked for a second item, the object of the first one stays in the scene, and a first load that is still running can finish after the second. Each caller therefore has to keep track of the old object and of late results itself. Add an opt-in setting, off by default, with which a new item takes the place of the previous one, the old object stays until the new result arrives, and a superseded load leaves nothing behind and never calls its callback. Also offer a way to remove the current item without loading another.

Today InstantiateItemWithCallback hands _prefabName, fallbackPrefab and the caller's callback straight to the PrefabLoader and keeps nothing afterwards. The component remembers the name it was last asked for, but neither the object that came out of it nor whether a load is still running. So it cannot tidy up after itself when the next request comes in.

Take a caller that asks for "item_100" and then for "item_200" on the same component. Under the present lines both names go to InstantiateObject, and nothing here removes the first object, so both remain unless the caller destroys one. If "item_100" happens to load more slowly, its callback also runs last, and a caller that simply stores the object it receives ends up holding the wrong item.

CellItem already calls StopLoading as well as InstantiateItem, and the board classes pass their own callbacks, so cleanup probably lives with the callers at the moment. That means I cannot make replacement the default: somebody may load several items through one component on purpose. I add a public bool, replacePrevious, which is false by default. With it off, the request takes the same branch with the same arguments as before, including a null callback being passed on as null.

With replacePrevious on, the same two requests behave differently. The second request calls StopLoading first, so a pending "item_100" is dropped. If "item_100" has already arrived, it sits in _currentObject and stays there until "item_200" is delivered. At that moment the old object is destroyed, the new one is stored, and only then does the caller's callback run. Destroying the old object at the start of the request would be simpler, but it would leave a gap for as long as the load takes.

Stopping coroutines alone feels too weak as a guarantee, because the PrefabLoader may have work in flight that does not end with them; that still has to be checked. So I also keep a counter, _requestId, which StopLoading increments. Each replacing request copies the value after that increment, and its handler compares the copy with the field. For the first two requests on a fresh component the copies are 1 and 2, so a late result for "item_100" sees 1 against 2, destroys its object and returns without calling back.

Incrementing inside StopLoading, rather than only when a new request starts, makes an explicit stop equally firm: a result that slips through afterwards is discarded too. The object already in place stays, since stopping a load is not the same as removing an item. OnDestroy increments the counter as well, because a result that arrives after the component is gone would otherwise be stored in a dead component with nobody to replace it. Requests made with the option off never read the counter, so they notice none of this.

Removing the item without loading another needs its own public method, and ClearItem does that: it stops loading, forgets the prefab name, and destroys the stored object. The replacing path reuses it when the prefab name is null. A request that resolves to no item then empties the slot at once and calls the callback with null, instead of leaving the previous item on display as if it were still the right one.

A few cases need care. The loader could deliver null, or the caller could have destroyed the stored object already; Unity's Destroy accepts both quietly, so I add no extra checks around it. A null result still replaces the old object, because the old one no longer matches what was asked for. The loader might also deliver synchronously, which works because the request number is copied before InstantiateObject is called. I declare the handler as an Action<GameObject> variable so that the loader receives the same delegate type as it does now.

Two limits belong in the comments. Only objects loaded while replacePrevious is set are tracked, so switching it on later does not remove earlier objects, and ClearItem does not touch them either. Also, _instantiator is a serialized field, so two components could in principle share one PrefabLoader, and StopLoading would then stop the loads of both. That is already true of StopLoading today, but with the option on it happens on every request, so a component that uses the option should have its own loader.

A test should pin down the default first: with replacePrevious false, two requests give two surviving objects and two callbacks. With it true, it should check that the first object survives until the second arrives and is gone a frame later. It should also cover a superseded request whose callback never runs, a null name that empties the slot and reports null, and ClearItem during a pending load. A fake late delivery after StopLoading would cover the counter separately from the coroutine stop.

@@ -22,11 +22,22 @@
         /// </summary>
         public GameObject fallbackPrefab;
 
+        /// <summary>
+        /// If set, a new item replaces the object of the previous one, and a load that is still pending is dropped without calling its callback. Only objects loaded while this is set are tracked. The prefab loader should not be shared with other components then
+        /// </summary>
+        public bool replacePrevious = false;
+
         [SerializeField]
         private PrefabLoader
             _instantiator;
 
         private string _prefabName = null;
+
+        // The object of the last item loaded with replacePrevious set
+        private GameObject _currentObject = null;
+
+        // Changes with every replacing request and every stop, so that late results can be recognised
+        private int _requestId = 0;
 
         void Awake()
         {
@@ -45,6 +56,8 @@
 
         private void OnDestroy()
         {
+            _requestId++;
+
             if (_instantiator != null)
             {
                 Destroy(_instantiator);
@@ -63,7 +76,19 @@
 
         public void StopLoading()
         {
+            _requestId++;
             _instantiator.StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Stops loading and destroys the current object, if it was loaded while replacePrevious was set
+        /// </summary>
+        public void ClearItem()
+        {
+            StopLoading();
+            _prefabName = null;
+            Destroy(_currentObject);
+            _currentObject = null;
         }
 
         public void InstantiateItem(int itemId)
@@ -87,9 +112,46 @@
             InstantiateItemWithCallback(null);
         }
 
+        // The previous object stays in place until the result of the new request arrives
+        void ReplaceItem(Action<GameObject> callback)
+        {
+            if (_prefabName == null)
+            {
+                ClearItem();
+                if (callback != null)
+                {
+                    callback(null);
+                }
+                return;
+            }
+
+            StopLoading();
+            int requestId = _requestId;
+            Action<GameObject> onLoaded = newObject =>
+            {
+                if (requestId != _requestId)
+                {
+                    Destroy(newObject);
+                    return;
+                }
+
+                Destroy(_currentObject);
+                _currentObject = newObject;
+                if (callback != null)
+                {
+                    callback(newObject);
+                }
+            };
+            _instantiator.InstantiateObject(_prefabName, fallbackPrefab, onLoaded);
+        }
+
         void InstantiateItemWithCallback(Action<GameObject> callback)
         {
-            if (_prefabName != null)
+            if (replacePrevious)
+            {
+                ReplaceItem(callback);
+            }
+            else if (_prefabName != null)
             {
                 _instantiator.InstantiateObject(this._prefabName, this.fallbackPrefab, callback);
             }
